The multiplayer menu offers "Online" whenever a save exists, even when the game has no connection to the Photon server. Picking it then starts a Multiplayer level anyway, taking its seed from a room that was never joined. Online play should only be offered while connected. If the connection drops while the menu is open, choosing Online should not start a level.

Today `OnShow` ties both multiplayer options to one condition, `SaveGameController.Instance.SaveGameDataExists()`. `_online` is shown exactly when `_localCoop` is. `OnOnline` never checks the network. It calls `JoinOrCreateRoom`, then branches on `PhotonNetwork.isMasterClient`, then sets the game type to Multiplayer and starts the saved level.

Without a connection there is no room. `isMasterClient` is then false, so the non-master branch runs `ExtractSeedFromPhotonRoom`. That call probably finds no room properties at all. The level still starts in Multiplayer mode with nothing behind it. The class summary also says both options depend only on the save, which describes exactly this gap.

Take a save and no connection. Today the menu shows LocalCoop, Online and Back. Clicking Online runs the non-master branch and starts a Multiplayer level. After the change, only LocalCoop and Back are shown. With a save and a live connection, all three buttons show as before, and Online behaves exactly as it does now. Without a save, both options stay hidden either way.

I put the condition in one small private helper, `IsOnlineAvailable`, which returns `PhotonNetwork.connected`. `OnShow` and `OnOnline` use it, so the menu and the action cannot disagree. I considered keeping the button visible and only refusing the click. That leaves the player choosing an option that silently does nothing, and hiding matches how the menu already treats a missing save.

The connection can still drop between showing the menu and the click. So `OnOnline` checks again first. If the connection is gone, it calls `OnShow()` again and returns. That hides the button and lets `SelectFirstActive` move the selection to a visible entry, instead of leaving it on a hidden button. Local co-op needs no network and keeps the save as its only condition. The class summary has to say that online also needs the connection.

Calling `OnShow` again only re-applies visibility and selection, so it is safe to repeat. Callers are affected too. The UI tests click "MultiplayerMenu/Online", so they now need a connected Photon client first. They probably already have one, since the online path is meant to join a room. A test should pin down the new rule: with a save and no connection, Online is hidden and clicking it starts nothing. With a connection, Online still starts a Multiplayer level.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Two players on the save's level: on one machine, or online through the Photon room, whose
-    /// master client decides the level's seed. Both are offered only when there is a save.
+    /// master client decides the level's seed. Both are offered only when there is a save, and
+    /// online play also only while connected to the Photon server.
     /// </summary>
     public class MultiplayerMenu : MenuContext
     {
@@ -34,8 +35,17 @@
         {
             bool saveExists = SaveGameController.Instance.SaveGameDataExists();
             _localCoop.SetVisible(saveExists);
-            _online.SetVisible(saveExists);
+            _online.SetVisible(saveExists && IsOnlineAvailable());
             SelectFirstActive();
+        }
+
+        /// <summary>
+        /// Online play needs a live connection to the Photon server; without it there is no room
+        /// to join and no seed to take from one.
+        /// </summary>
+        private static bool IsOnlineAvailable()
+        {
+            return PhotonNetwork.connected;
         }
 
         public override void Back()
@@ -52,6 +62,14 @@
 
         private void OnOnline()
         {
+            if (!IsOnlineAvailable())
+            {
+                // The connection dropped while the menu was open: hide the option again instead
+                // of starting a level that has no room behind it.
+                OnShow();
+                return;
+            }
+
             AppLoaderMainMenu.PhotonConnectionManager.JoinOrCreateRoom();
 
             // The master rolls the seed that both players' levels are built from; the other
